Hit effects on the cursor misbehave when they overlap or when the game is paused. If a baseball bounce and a hand stun overlap, whichever ends first turns the tool back on and restores full sensitivity while the other is still running. Two stuns in a row toggle the cursor against each other. Opening the menu does not pause any of this: stuns keep counting down, the drawn cursor keeps flickering, and the cursor can be forced visible over the menu. Overlapping effects should combine so the player stays stunned until the last one ends. Every effect should freeze while the game is paused.

Today there are two hit effects, and each is a coroutine that writes straight to the shared fields `toolIsEnabled` and `sensitivityModifier`. `baseballToolBounce` sets the tool off and the sensitivity to 0. It pushes the cursor by a shrinking force and, at the end, sets the tool back on and the sensitivity to 1. `handToolFlickerAndStun` sets the tool off and the sensitivity to 0.1. It toggles `cursor` every 0.05 s, and at the end sets the sensitivity to 1, the tool on and the cursor active. Neither effect knows about the other, so the last write wins. The existing comment already admits this for overlapping bounces.

Here is a concrete case. A bounce with a force of length 2 starts, and 0.2 s later `playOuchie(1f)` hits. The bounce ends at roughly 0.4 s and sets `toolIsEnabled = true` and `sensitivityModifier = 1`. The stun is still flickering until about 1.2 s, but the player already has a working tool at full speed for the remaining 0.8 s. Two ouchies overlap in a similar way. With `playOuchie(1f)` at 0 s and again at 0.5 s, both loops toggle `cursor.activeSelf`. When their 0.05 s timers fire on the same frame, the two toggles cancel out. The first loop ends at 1.0 s and re-enables everything while the second keeps flickering until 1.5 s.

The second problem is pausing. `Update` returns early when `stageState` is `PAUSE`, but coroutines are not driven by `Update`, and `Time.deltaTime` keeps advancing. While the menu is open, `showMainMenu(true)` has called `changeCursorLockedState(false)`, which hides the drawn cursor. The flicker loop then turns it back on every other tick. If the stun runs out while the menu is open, its final `cursor.SetActive(true)` leaves the drawn cursor showing over the menu. The time spent in the menu also counts against the stun. A bounce keeps shifting the hidden cursor around underneath the menu too.

For the overlap I want one source of truth for "how stunned is the player right now". I'll keep a list with one entry per running effect, holding the sensitivity that effect asks for. The tool is enabled only when the list is empty. The sensitivity is the lowest value in the list, or 1 when it is empty. Each effect adds its entry when it starts and removes one matching entry when it ends, and a shared refresh recomputes both fields. In the bounce-then-ouchie case, the list is [0, 0.1] with sensitivity 0 while both run. At 0.4 s it becomes [0.1]: tool still off, sensitivity 0.1. At 1.2 s it is empty, with the tool on and sensitivity 1. A plain counter would fix `toolIsEnabled` but not the sensitivity, because a bounce and an ouchie want different values. The list handles both. Removing floats by value is safe here because both sides always use the same literal, 0f or 0.1f.

Another idea is to keep a handle to the running coroutine and `StopCoroutine` it when a new effect starts. That would cut off the bounce's cursor push halfway, which changes how a bounce feels, and it still would not combine a bounce with a stun. Tracking entries lets each effect run its own course.

The flicker needs more than stun accounting, because two loops both own the visibility of `cursor`. I'll make the flicker a single running loop driven by a shared remaining time. `playOuchie` raises that remaining time to at least the new duration and starts the loop only if none is running. A second hit during a stun therefore extends it instead of starting a rival toggler. In the two-ouchie example, the second call at 0.5 s raises the remaining time from 0.5 to 1. There is only one loop, so the stun ends at 1.5 s with no cancelled toggles, and it registers a single stun entry. The "is flickering" flag is set inside the coroutine before its first `yield`. Because `StartCoroutine` runs synchronously up to that point, a second call in the same frame already sees it. `playOuchie(0f)` still does what it does today: the loop body never runs, and the stun is applied and released at once. A negative duration is clamped by the `Mathf.Max` against the current remaining time, which is at least 0.

For pausing, both loops keep yielding every frame but skip their work while the stage is in `PAUSE`. The bounce neither moves the cursor nor shrinks its force. The flicker neither toggles nor counts down. Because the loops simply wait, a stun that hits just before the menu opens resumes with exactly the time it had left. Because the last `cursor.SetActive(true)` can now only run outside `PAUSE`, the drawn cursor no longer appears over the menu. When the menu closes into `GAME`, `changeCursorLockedState(true)` shows the cursor as it does today, and the flicker carries on from there. I'll put the pause test in one small helper and use it in `Update` as well, so the coroutines and the early return cannot drift apart.

One detail in the bounce loop stays as it is. Its condition still compares `force.magnitude` to `Time.deltaTime`. While paused, the force does not shrink, so the loop stays alive and simply idles. The comment about a force of length 2 lasting about 0.4 s remains true for unpaused time. I'll replace the sentence about overlapping bounces, since it is no longer true.

`Awake` currently sets `toolIsEnabled = true` and `sensitivityModifier = 1f` by hand. I'll route it through the same refresh with an empty list. The values are identical, but startup then cannot disagree with the stun bookkeeping. `toolIsEnabled` and `sensitivityModifier` stay public fields with the same names, so code that reads them keeps working. `playBouncy(Vector3)` and `playOuchie(float)` keep their signatures.

Something else still has to be checked. If other code writes `toolIsEnabled` directly, the next stun to end will overwrite it with the refreshed value. The present coroutines do the same thing by setting it to true, so this is no worse than today. Disabling the GameObject would stop the coroutines and leave entries behind, but that also leaves the fields stuck today, and this component probably lives for the whole scene.

Tests should pin down several things. A bounce followed by an ouchie keeps `toolIsEnabled` false and `sensitivityModifier` at 0.1 after the bounce ends, until the ouchie's duration has passed. Two ouchies half a second apart leave the tool disabled until the later one's full duration. Setting `stageState` to `PAUSE` during a stun freezes the remaining time and stops `cursor` from toggling. A plain bounce still re-enables the tool within the same time as before, which an existing test already waits on with a one-second limit. That limit still holds because nothing changes for a single unpaused bounce.

@@ -27,6 +27,12 @@
     StageController.StageState previousStageState;
     AudioSource audioSource;
     public AudioClip splash;
+    // Every running hit effect holds one entry with the sensitivity it asks for. The tool stays
+    // off while any entry is left and the lowest sensitivity wins, so one effect ending never
+    // cancels another that is still running.
+    private readonly List<float> activeStunSensitivities = new List<float>();
+    private float flickerTimeLeft;
+    private bool isFlickering;
     /// <summary>
     /// This reads StageController.instance, so StageController must be set up first.
     /// showMainMenu(false) restores previousStageState, which here still holds its default value.
@@ -39,8 +45,8 @@
         cursorRenderer = cursor.GetComponent<Image>();
         cursorRectTransform = cursor.GetComponent<RectTransform>();
         audioSource = GetComponent<AudioSource>();
-        toolIsEnabled = true;
-        sensitivityModifier = 1f;
+        activeStunSensitivities.Clear();
+        refreshStunState();
         showMainMenu(false);
     }
     public void showMainMenu(bool showMenu)
@@ -108,7 +114,7 @@
             if (!Cursor.visible)
                 cursor.transform.position = Input.mousePosition;
         }
-        if (StageController.instance.stageState == StageController.StageState.PAUSE)
+        if (isGamePaused())
             return;
         if (toolIsEnabled)
         {
@@ -148,47 +154,56 @@
     }
     IEnumerator baseballToolBounce(Vector3 force)
     {
-        toolIsEnabled = false;
-        sensitivityModifier = 0;
+        beginStun(0f);
 
         // The full force is added every frame while its length shrinks by 5 per second, so a force
-        // of length 2 ends after about 0.4 s. If bounces overlap, the first one to end re-enables
-        // the tool.
+        // of length 2 ends after about 0.4 s of unpaused time. Overlapping effects each keep their
+        // own stun entry, so the tool comes back only when the last one ends.
         while (force.magnitude > Time.deltaTime)
         {
-
-            cursor.transform.position += force;
-            force -= force.normalized * 5 * Time.deltaTime;
+            // While paused the bounce waits, so the hidden cursor does not drift under the menu.
+            if (!isGamePaused())
+            {
+                cursor.transform.position += force;
+                force -= force.normalized * 5 * Time.deltaTime;
+            }
             yield return null;
         }
-        toolIsEnabled = true;
-        sensitivityModifier = 1;
+        endStun(0f);
     }
     internal void playOuchie(float duration)
     {
-        StartCoroutine(handToolFlickerAndStun(duration));
-    }
-
-    IEnumerator handToolFlickerAndStun(float duration)
-    {
-        toolIsEnabled = false;
+        // A hit during a running flicker extends it instead of starting a second one, so two
+        // flickers never toggle the cursor against each other.
+        flickerTimeLeft = Mathf.Max(flickerTimeLeft, duration);
+        if (!isFlickering)
+            StartCoroutine(handToolFlickerAndStun());
+    }
+
+    IEnumerator handToolFlickerAndStun()
+    {
+        isFlickering = true;
+        beginStun(0.1f);
         float flick = 0;
-        sensitivityModifier = 0.1f;
-        while (duration > 0)
-        {
-            // Visibility toggles every 0.05 s, so a 1 s stun gives about 20 toggles. The stun ends
-            // with the cursor shown.
-            if (flick <= 0f)
+        while (flickerTimeLeft > 0)
+        {
+            // Visibility toggles every 0.05 s, so a 1 s stun gives about 20 toggles. While paused
+            // neither the toggling nor the countdown runs, and the stun ends with the cursor shown.
+            if (!isGamePaused())
             {
-                flick = 0.05f;
-                cursor.SetActive(!cursor.activeSelf);
+                if (flick <= 0f)
+                {
+                    flick = 0.05f;
+                    cursor.SetActive(!cursor.activeSelf);
+                }
+                flick -= Time.deltaTime;
+                flickerTimeLeft -= Time.deltaTime;
             }
-            flick -= Time.deltaTime;
-            duration -= Time.deltaTime;
             yield return null;
         }
-        sensitivityModifier = 1f;
-        toolIsEnabled = true;
+        flickerTimeLeft = 0f;
+        endStun(0.1f);
+        isFlickering = false;
         cursor.SetActive(true);
     }
 
@@ -279,4 +294,28 @@
     {
         return speed >= speedMax;
     }
+
+    private void beginStun(float sensitivity)
+    {
+        activeStunSensitivities.Add(sensitivity);
+        refreshStunState();
+    }
+    private void endStun(float sensitivity)
+    {
+        activeStunSensitivities.Remove(sensitivity);
+        refreshStunState();
+    }
+    private void refreshStunState()
+    {
+        toolIsEnabled = activeStunSensitivities.Count == 0;
+        sensitivityModifier = 1f;
+        foreach (float sensitivity in activeStunSensitivities)
+        {
+            sensitivityModifier = Mathf.Min(sensitivityModifier, sensitivity);
+        }
+    }
+    private bool isGamePaused()
+    {
+        return StageController.instance.stageState == StageController.StageState.PAUSE;
+    }
 }
